When a password reset fails with an HRESULT that is not one of the two recognised codes, ADException drops the code completely. The "(Exception from HRESULT: …)" part is cut out of Message, and PasswordExceptionType stays Unspecified, so callers cannot tell an access-denied failure from any other unknown one. They also cannot log the code.

The exception should also expose the code it found after "HRESULT:", both as the text from the message and as a number. A nested ADException should keep it. Message and PasswordExceptionType must behave exactly as they do today.

Today Init handles three cases. If the inner exception is already an ADException, it copies `_type` and `_message`. If it is a TargetInvocationException with a cause, it takes the cause's message and leaves the type Unspecified. Otherwise it looks for "HRESULT:" in the inner message. When a '(' comes before that marker, the text before the '(' becomes the message. The text after the marker, minus its last character and trimmed, is compared with ErrorCode_IncorrectPassword and ErrorCode_PasswordPolicy. A fallback then searches the tail for either code anywhere.

The parsed code exists only in the local `second` and is thrown away. When it is neither of the two constants, nothing about it survives. The message has had the HRESULT part cut off and the type is Unspecified. Take "Access is denied. (Exception from HRESULT: 0x80070005 (E_ACCESSDENIED))". Dropping the last character and trimming gives `second` = "0x80070005 (E_ACCESSDENIED)", which matches neither constant. The fallback finds neither code in the tail either. So Message is "Access is denied. ", PasswordExceptionType is Unspecified, and the 0x80070005 is gone.

I want to keep the code as found, in a new `_errorCode` field, and expose it read-only. `ErrorCode` gives the text as it appears in the message, for example "0x80070056", or null when there is none. `ErrorCodeValue` gives it as a nullable int. The int uses the same signed form the platform uses for HRESULTs, so callers can compare it with values they already hold. I am not adding new enum members or matching more codes. Which codes deserve their own EPasswordExceptionType is a separate decision, and the enum probably lives elsewhere.

I will not reuse `second` as the stored code. It only exists when a '(' comes before "HRESULT:". It also depends on the closing ')' being the very last character, and it carries any trailing text such as "(E_ACCESSDENIED)". Instead, a small private static helper reads the code itself. It takes the message and the index just after "HRESULT:", skips whitespace, and requires "0x" or "0X". It then collects hex digits using Uri.IsHexDigit from System and returns the text from "0x" or "0X" through those digits, or null if any part is missing. That works the same whether or not a '(' precedes the marker, and whatever follows the digits. The helper is called once, right after `posIndex` is found, before any of the existing branching.

The type matching stays exactly as it is. The exact comparison against `second` and the fallback substring search decide PasswordExceptionType as before, in the same order, with the policy code checked first in the fallback. `outMessage` is still built the same way. So Message and PasswordExceptionType give what they give today for every input. The only visible difference is the two new properties.

For ErrorCodeValue I parse the digits after "0x" with int.TryParse, using NumberStyles.HexNumber and CultureInfo.InvariantCulture. Hex parsing of an eight-digit value reads it as a bit pattern, so "80070056" becomes a negative int rather than failing. For "Bad value. (Exception from HRESULT: 0x80070056)", ErrorCode is "0x80070056". 0x80070056 is 2147942486, so ErrorCodeValue is that minus 4294967296, which is -2147024810. For the access-denied message above, ErrorCode is "0x80070005" and ErrorCodeValue is -2147024891. Its type stays Unspecified and its message stays "Access is denied. ", as now. NumberStyles and CultureInfo need System.Globalization, so that using is added next to System and System.Reflection.

I compute the number in the getter rather than storing a second field. The text is the single source, and the nested copy only has to carry one value. If the digits run past what fits in 32 bits, TryParse fails and the getter returns null while ErrorCode still shows the text. I prefer that to truncating or throwing from a property.

In the nested case, `_errorCode` is copied from the inner ADException along with `_type` and `_message`. Wrapping one ADException in another then keeps the code, just as it keeps the type and message. The comment on that branch needs a word about the code, or it would describe only two of three copied values.

In the TargetInvocationException branch the code stays null. That branch deliberately does no code matching on the real cause's message, and I keep that. Its comment gets a note that no error code is recorded there, so a reader does not expect one. Whether that cause's message could carry an HRESULT worth reading is probably a question for later.

Other edge cases: if "HRESULT:" is absent, the helper is never called and ErrorCode is null. The closing comment about keeping the full original message now says so too. If the marker ends the message, the whitespace loop stops at the end of the string. Then the `index + 2 > message.Length` check returns null before any character is read. If the marker is followed by something that is not "0x", or by "0x" with no hex digit after it, the helper also returns null. Lowercase hex digits are kept as written in ErrorCode, since the helper returns the text unchanged. Type detection still compares with the uppercase constants exactly as before, so casing does not shift any existing outcome.

The constructor needs no change. `_errorCode` starts as null, which is the right value whenever no code is found, and Init runs after the base constructor as the existing comment says. The file header changes one sentence to say the code after "HRESULT:" is also kept. The field and the two properties get short summaries in the same style as `_type` and PasswordExceptionType.

A test should pin several things down. The known incorrect-password message must give ErrorCode "0x80070056", ErrorCodeValue -2147024810 and type IncorrectPassword. The access-denied message must give the code 0x80070005 with Message "Access is denied. " and type Unspecified. A message without "HRESULT:" must leave both properties null. A message with "HRESULT:" but no "0x" after it must also give null. An ADException wrapped in another must report the same code. A TargetInvocationException wrapper must report null. One case should also confirm that a code with more than eight hex digits shows in ErrorCode but gives a null ErrorCodeValue.

@@ -2,10 +2,13 @@
  * Wraps an exception thrown while resetting a password and derives its Message and
  * PasswordExceptionType from the inner exception. The values are copied from a nested ADException,
  * or taken from the innermost message of a TargetInvocationException, or parsed from an "HRESULT:"
- * suffix. In the parsed case the code is compared with two known error codes. The inner exception
- * must not be null, because Init reads its Message.
+ * suffix. In the parsed case the code is compared with two known error codes, and the code text
+ * found after "HRESULT:" is kept so callers can read it through ErrorCode and ErrorCodeValue even
+ * when it is not one of the known codes. The inner exception must not be null, because Init reads
+ * its Message.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Jaldevex.Common.AD
@@ -24,6 +27,11 @@
 		/// enum's default value.
 		/// </summary>
 		EPasswordExceptionType _type;
+		/// <summary>
+		/// Code text read after "HRESULT:" in the inner message, such as "0x80070056"; null when
+		/// the message carries no such code.
+		/// </summary>
+		string _errorCode;
 
         private const string ErrorCode_IncorrectPassword = "0x80070056";
         private const string ErrorCode_PasswordPolicy = "0x800708C5";
@@ -48,19 +56,20 @@
 		/// </summary>
 		private void Init()
 		{
-            // Nesting an ADException keeps its already parsed type and message rather than parsing
-            // the wrapper's text again.
+            // Nesting an ADException keeps its already parsed type, message and error code rather
+            // than parsing the wrapper's text again.
             if (this.InnerException is ADException)
             {
                 ADException exInner = (ADException)this.InnerException;
                 _type = exInner._type;
                 _message = exInner._message;
+                _errorCode = exInner._errorCode;
             }
             else if (this.InnerException is TargetInvocationException &&
                 this.InnerException.InnerException != null)
             {
                 // The reflection wrapper is skipped, and the real cause's message is used with no
-                // code matching.
+                // code matching; no error code is recorded.
                 _type = EPasswordExceptionType.Unspecified;
                 _message = this.InnerException.InnerException.Message;
             }
@@ -76,6 +85,10 @@
                 int posIndex = message.IndexOf("HRESULT:");
                 if (-1 != posIndex)
                 {
+                    // The code is kept whether or not it matches a known code and whether or not
+                    // a '(' comes before "HRESULT:".
+                    _errorCode = ExtractErrorCode(message, posIndex + "HRESULT:".Length);
+
                     string first = message.Substring(0, posIndex);
                     int first_posIndex = first.LastIndexOf('(');
                     if (-1 != first_posIndex)
@@ -113,12 +126,43 @@
                     }
                 }
                 // If there is no "HRESULT:" or no '(' before it, the full original message is
-                // kept.
+                // kept. Without "HRESULT:" the error code stays null.
                 _message = outMessage;
             }
 		}
 
 		/// <summary>
+		/// Reads the hexadecimal code that follows "HRESULT:" in a message
+		/// </summary>
+		/// <param name="message">Message of the inner exception</param>
+		/// <param name="startIndex">Index just after "HRESULT:"</param>
+		/// <returns>Code text such as "0x80070056", or null when no code follows</returns>
+		private static string ExtractErrorCode(string message, int startIndex)
+		{
+			int index = startIndex;
+			while (index < message.Length && Char.IsWhiteSpace(message[index]))
+			{
+				index++;
+			}
+			if (index + 2 > message.Length || message[index] != '0' ||
+				(message[index + 1] != 'x' && message[index + 1] != 'X'))
+			{
+				return null;
+			}
+			int digitsStart = index + 2;
+			int end = digitsStart;
+			while (end < message.Length && Uri.IsHexDigit(message[end]))
+			{
+				end++;
+			}
+			if (end == digitsStart)
+			{
+				return null;
+			}
+			return message.Substring(index, end - index);
+		}
+
+		/// <summary>
 		/// Exception message
 		/// </summary>
 		public override string Message
@@ -137,6 +181,40 @@
 			get
 			{
 				return _type;
+			}
+		}
+
+		/// <summary>
+		/// Code text found after "HRESULT:" in the inner message, such as "0x80070056";
+		/// null when there is none
+		/// </summary>
+		public string ErrorCode
+		{
+			get
+			{
+				return _errorCode;
+			}
+		}
+
+		/// <summary>
+		/// Numeric value of ErrorCode as a signed HRESULT; null when there is no code or it does
+		/// not fit in 32 bits
+		/// </summary>
+		public int? ErrorCodeValue
+		{
+			get
+			{
+				if (_errorCode == null)
+				{
+					return null;
+				}
+				int value;
+				if (int.TryParse(_errorCode.Substring(2), NumberStyles.HexNumber,
+					CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+				return null;
 			}
 		}
 	}
